A keytip with more than one character looks the same before and after the user presses its first key: the full value is still drawn, and a keytip that the typed keys have ruled out looks as available as one that can still be reached. The keytip element should accept the keys typed so far. It should then show only the characters still to press, ignoring case, and draw ruled-out keytips as disabled. A fully typed keytip keeps its full text. Typed keys must not survive a move to another form, and with none typed nothing changes.

The element holds only two pieces of state, the keytip and the form. When it lays out its child, it hands the keytip's Value straight to a TextUIElement, and when it resolves the appearance it passes on the provider's IsEnabled. Neither place has any notion of how far the user has got in the key sequence, so the picture cannot change between the first and second key. That is the gap: the element draws what the keytip is, not what is left to do with it.

What I want is one settable piece of state, the text typed so far, with everything else derived from it. I call it TypedText and keep it internal, like the class. Two private properties answer the two drawing questions: whether the keytip can still be reached, and which text to show. Nothing sets TypedText today, so the code that handles the key presses has to start doing so. That code probably sits in the form or the toolbars manager, and wiring it up is a separate step.

Take a keytip with the value FX whose provider is enabled, after the user presses F. The present lines build the text element with FX, exactly as before the key press. With TypedText set to F, the value starts with the typed text, the lengths differ, and the child gets Substring(1), which is X. A second keytip with the value H is resolved as enabled under the present lines. With F typed it no longer matches, so ResolveKeyTipAppearance receives false, while the text stays H.

I considered drawing the typed part in a fainter colour next to the rest. That would need two text elements, measured and placed side by side, and the comment in Enabled already warns that alpha blending does not combine with grayed out items when layered windows are supported. Shortening the text keeps the single child filling the area inside the border and works with whichever way the form is painted.

I also considered changing Value on the keytip itself. That value is probably what the key matching relies on, and the shortened text is purely a display matter, so it belongs in the element. The box keeps its size as well, because I leave the keytip's rectangle alone. A shorter text in the same box is acceptable, and it avoids keytips shifting under the user's eyes while they type.

The disabled look has to be decided in two places. When layered windows are supported, Enabled returns true early and the look comes from the flag passed in InitAppearance. When they are not, Enabled returns the provider's state, and the drawing probably uses that for graying. If I changed only one of them, ruled-out keytips would look different depending on the system. Both therefore combine the provider's state with the match, and the early return of true stays as it is. A keytip whose provider is disabled stays disabled whether it matches or not.

The comparison ignores case, so f counts as the start of FX. I use the ordinal form deliberately: a culture-aware prefix match can succeed with a different number of characters than the typed text has, and then cutting by the typed length would be wrong. With an ordinal match the two lengths agree, so the Substring call is safe. This brings in the System namespace for StringComparison.

There are a few edges. When the whole value has been typed, the remainder would be empty and the user would see a blank box, so I show the full value in that case. When the typed text is longer than the value, the prefix test fails and the keytip is drawn as ruled out with its full text. Null or empty typed text counts as a match and returns Value unchanged, which keeps the present result for everyone who never sets the property. A null Value counts as no match once something is typed, and is passed on as it is today.

KeyTip creates its element once and keeps it, so typed text would otherwise survive from one showing of the keytips to the next. SetForm is the natural point to clear it, since it already resets the cached rectangle and dirties the children there. It follows that TypedText must be set after SetForm, and I say so in its summary. The setter dirties the children only when the value really changes. Whether that alone repaints a layered form still has to be checked when the key handling is connected.

Tests should pin down FX with nothing typed giving FX, with F and with f giving X, and with FX giving FX. They should also check that H with F typed keeps its text but resolves as disabled, that a disabled provider stays disabled on a match, and that Enabled still returns true where layered windows are supported. A last case should call SetForm again after typing and expect the full value back.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Infragistics.Win.UltraWinToolbars
@@ -10,6 +11,7 @@
 	{
 		private KeyTip keyTip;
 		private KeyTipForm form;
+		private string typedText;
 
 		public KeyTipUIElement(KeyTip keyTip)
 		{
@@ -37,7 +39,7 @@
 				if (KeyTipForm.LayeredWindowsSupported)
 					return true;
 
-				return this.keyTip.Provider.IsEnabled;
+				return this.keyTip.Provider.IsEnabled && this.MatchesTypedText;
 			}
 		}
 
@@ -47,7 +49,9 @@
         /// </summary>
         protected override void InitAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
         {
-            KeyTip.ResolveKeyTipAppearance(ref appearance, ref requestedProps, this.keyTip.Provider.IsEnabled, this.keyTip.ToolbarsManager);
+            // A keytip ruled out by the typed keys is drawn like a disabled one.
+            bool enabled = this.keyTip.Provider.IsEnabled && this.MatchesTypedText;
+            KeyTip.ResolveKeyTipAppearance(ref appearance, ref requestedProps, enabled, this.keyTip.ToolbarsManager);
 
             base.InitAppearance(ref appearance, ref requestedProps);
         }
@@ -62,12 +66,61 @@
 			get { return this.form.RectangleToClient(this.keyTip.Rect); }
 		}
 
+		/// <summary>
+		/// Gets or sets the keys typed so far while the keytips are showing. Null or empty if
+		/// nothing has been typed. <see cref="SetForm"/> clears it, so set it afterwards.
+		/// </summary>
+		internal string TypedText
+		{
+			get { return this.typedText; }
+			set
+			{
+				if (this.typedText == value)
+					return;
+
+				this.typedText = value;
+				this.DirtyChildElements();
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the keytip can still be reached with the keys typed so far.
+		/// </summary>
+		private bool MatchesTypedText
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(this.typedText))
+					return true;
+
+				// Ordinal, so that a match is always as long as the typed text.
+				string value = this.keyTip.Value;
+				return value != null && value.StartsWith(this.typedText, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		/// <summary>
+		/// Returns the characters still to be typed, or the full value if nothing or everything
+		/// has been typed or the keytip does not match.
+		/// </summary>
+		private string DisplayText
+		{
+			get
+			{
+				string value = this.keyTip.Value;
+				if (string.IsNullOrEmpty(this.typedText) || !this.MatchesTypedText || value.Length == this.typedText.Length)
+					return value;
+
+				return value.Substring(this.typedText.Length);
+			}
+		}
+
 		protected override void PositionChildElements()
 		{
             // Rebuilt on every layout: one text element filling the area inside the border.
             this.ChildElements.Clear();
 
-			TextUIElement textElement = new TextUIElement(this, this.keyTip.Value);
+			TextUIElement textElement = new TextUIElement(this, this.DisplayText);
 			textElement.Rect = this.RectInsideBorders;
 			this.ChildElements.Add(textElement);
 		}
@@ -93,6 +146,9 @@
 
 			this.form = form;
 
+			// The element outlives a single showing of the keytips, so start with no typed keys.
+			this.typedText = null;
+
 			this.keyTip.ResetCachedRect();
 			this.DirtyChildElements();
 		}
